The message buffer's capacity is fixed when it is constructed. The only way to keep more or fewer messages is to build a new buffer, and that throws away everything collected so far. The buffer should be able to change its capacity in place. It should keep the newest items that still fit, in their original order. The add counter and the next write position must stay consistent so that the message list still works afterwards. Clearing a buffer after such a change must also release every stored item, not just some of them.

The class keeps a fixed array of length Capacity and a counter _position that grows by one on every Add and is never reduced except by Clear. Reads and writes take _position modulo Capacity to find a slot. Count rises until it reaches Capacity and then stays there. CopyTo walks from _position - Count up to _position - 1 and takes each of those numbers modulo Capacity, which yields the items oldest first. Capacity has a private setter, and nothing after the constructor ever assigns it, so the size chosen at construction is permanent.

That is the gap. The message list builds its buffer once from a capacity value. A different limit therefore means a fresh buffer, and every message collected so far is lost. A resize operation that keeps the newest items belongs in the ring buffer, because only the ring buffer knows which physical slot holds which item.

The central design question is where the kept items go in the new array. The obvious approach, suggested by CopyTo, is to compact them oldest first into slots 0 to Count - 1. That would force _position to be rewritten to Count, or to Count modulo the new capacity. Rewriting _position would break TotalCount, which is documented as counting every add since the last Clear, and the message list reads TotalCount as an end index. I do not want a resize to change that number.

The better rule keeps an invariant the class already relies on implicitly: the item from add number n lives in slot n modulo Capacity. If the resize places each kept item at its add number modulo the new capacity, then _position stays valid. TotalCount stays the same, CurrentPosition is simply _position modulo the new capacity, and CopyTo's formula works unchanged. Add also continues to write into the right slot. Only _buffer, Capacity and Count need new values.

Which items survive is decided by keep = Math.Min(Count, newCapacity). Those are the add numbers _position - keep up to _position - 1, so the oldest ones are dropped when shrinking. Each one is copied from _buffer[number % Capacity] to newBuffer[number % newCapacity]. All keep numbers are consecutive and keep is at most newCapacity, so they fall into distinct slots and nothing collides. Because Count never exceeds _position, the start number is never negative.

A worked example: Capacity 4 with the values 0 to 5 added, so _position is 6 and Count is 4. The array holds 4, 5, 2, 3 in slots 0 to 3.

Growing to 8 gives keep 4, and add numbers 2 to 5 land in slots 2 to 5. Count stays 4, TotalCount stays 6 and CurrentPosition becomes 6. CopyTo still reads numbers 2 to 5 and yields 2, 3, 4, 5. The next two adds fill slots 6 and 7, then slots 0 and 1, and Count climbs to 8 before anything is overwritten.

Shrinking to 2 instead gives keep 2, and add numbers 4 and 5 land in slots 0 and 1. Count becomes 2 and CurrentPosition becomes 0. Adding 6 then writes slot 0, and CopyTo yields 5, 6.

Growing breaks an assumption in Clear. Clear resets only slots 0 to Count - 1. Its comment justifies this by saying slots fill from 0 and Count reaches Capacity before any wrap. After growing from 4 to 8 in the example, the used slots are 2 to 5 with Count 4. Clear would reset slots 0 to 3 and leave the references in slots 4 and 5 alive, so a later CopyTo after new adds could never read them, yet they would not be released until new adds overwrote those slots. Clear should therefore reset the whole array with Array.Clear and drop that comment.

The indexer comment needs one addition as well. Its index is a physical slot, and after a resize the same item can sit in a different slot. I will say that a slot index is only meaningful until the next resize. The Capacity summary will mention that the value can change, and the class summary will describe the new ability. The CopyTo comment gains a sentence explaining why its formula still holds after a resize.

For validation, the resize uses the same rule and message as the constructor: a capacity of zero or less would make every modulo divide by zero. It throws ArgumentException with "newCapacity" as the parameter name. Resizing to the current capacity returns without touching anything, so it is cheap and keeps the same array.

Callers see no difference unless they call the new method. Every existing member keeps its name, signature and results. One thing the message list will probably need to consider if it starts resizing: after growing, TotalCount can differ from Count while Count is still below Capacity. Its checks on CurrentPosition and on Count against Capacity probably assume that state cannot occur, so that code still has to be checked then.

Tests should pin down both examples above. After growing from 4 to 8 with six adds, Count should be 4, TotalCount 6 and CurrentPosition 6, and CopyTo should yield 2, 3, 4, 5. After shrinking to 2, Count should be 2 and CurrentPosition 0, CopyTo should yield 4, 5, and one more add should give 5, 6. A resize to zero must throw ArgumentException. Clear after growing should leave every indexer slot at the default value, which is the case the current Clear gets wrong.

@@ -3,7 +3,7 @@
 namespace torneTec.EIF.GUI.MessagesListControl
 {
     /// <summary>
-    /// a circular buffer
+    /// a circular buffer whose capacity can be changed without losing the newest items
     /// </summary>
     /// <typeparam name="T">the element type</typeparam>
     public class RingBuffer<T>
@@ -35,13 +35,14 @@
             get
             {
                 // The index wraps on Capacity, so it is a physical slot and not an age; with
-                // Capacity 4, index 5 reads slot 1.
+                // Capacity 4, index 5 reads slot 1. Resize moves items to new slots, so a slot
+                // index is only meaningful until the next Resize.
                 return _buffer[index % Capacity];
             }
         }
 
         /// <summary>
-        /// the maximum capacity of the buffer
+        /// the maximum capacity of the buffer; it can be changed with <see cref="Resize"/>
         /// </summary>
         public int Capacity { get; private set; }
 
@@ -88,15 +89,44 @@
         /// </summary>
         public void Clear()
         {
-            // Only the first Count slots are reset, and that covers every used slot because slots
-            // fill from 0 and Count reaches Capacity before any wrap.
-            for (int i = 0; i < Count; i++)
-            {
-                _buffer[i] = default(T);
-            }
+            // The whole array is reset: after growing with Resize the used slots need not start
+            // at 0, so resetting only the first Count slots could leave items behind.
+            Array.Clear(_buffer, 0, _buffer.Length);
 
             _position = 0;
             Count = 0;
+        }
+
+        /// <summary>
+        /// changes the capacity of the buffer, keeping the newest items
+        /// </summary>
+        /// <param name="newCapacity">the new capacity</param>
+        public void Resize(int newCapacity)
+        {
+            // A zero capacity would make every modulo divide by zero, so it is rejected here.
+            if (newCapacity <= 0)
+                throw new ArgumentException("Must be greater than zero", "newCapacity");
+
+            if (newCapacity == Capacity)
+                return;
+
+            // When shrinking, the oldest items that no longer fit are dropped.
+            int keep = Math.Min(Count, newCapacity);
+            T[] newBuffer = new T[newCapacity];
+
+            // Every item stays in the slot given by its add number modulo the capacity, so
+            // _position, TotalCount, CurrentPosition and CopyTo need no adjustment: with Capacity 4
+            // after six adds, growing to 8 puts add numbers 2 to 5 in slots 2 to 5, and shrinking
+            // to 2 puts add numbers 4 and 5 in slots 0 and 1.
+            for (int i = 0; i < keep; i++)
+            {
+                int number = _position - keep + i;
+                newBuffer[number % newCapacity] = _buffer[number % Capacity];
+            }
+
+            _buffer = newBuffer;
+            Capacity = newCapacity;
+            Count = keep;
         }
 
         /// <summary>
@@ -110,6 +140,7 @@
             {
                 // Copies oldest first: with Capacity 4 after six adds (_position 6, Count 4) it
                 // reads slots 2, 3, 0, 1. The target must hold Count items starting at arrayIndex.
+                // Resize keeps each item at its add number modulo Capacity, so this still holds.
                 array[i + arrayIndex] = _buffer[(_position - Count + i) % Capacity];
             }
         }
